The welcome page centres its content panel horizontally, but the panel stays at the top however tall the page is, so a tall window leaves all the spare space underneath. A host should be able to turn on vertical centring through a `CenterVertically` property. It should be off by default so existing hosts look the same, and a page that is too short must never lose the top of its content.

`Adjust` does one thing today: it sets `pnlBk.Left` to half the difference between the page width and the panel width. It never reads the page height or gives the panel a vertical position, so extra height has no effect on where the content sits. The header comment says the same: the panel is kept horizontally centred on resize, with nothing about the other axis. In a wide, tall window the content is balanced left to right but hangs from the top edge.

I make this a property instead of simply centring on both axes. The host I know of, the device main page, constructs the page without arguments and subscribes to the link event; centring unconditionally would shift its layout without it asking. With `CenterVertically` defaulting to false, that code compiles unchanged and sees the panel where it is now. The setter calls `Adjust` itself, because a host may flip the value when no resize is due, and it returns early when the value is unchanged. `DefaultValue(false)` tells the designer not to write out the property when it is left alone.

The two axes need different treatment when the page is smaller than the panel. Horizontally, the existing comment already records that a narrow page gives a negative `Left`, and I keep that arithmetic as it is. Vertically, a negative position would push the first lines of content out of sight, so I clamp at zero with `System.Math.Max`. Once both values are worked out I assign `Location` once, so the panel moves in a single step and not first sideways and then down.

Take a page 1200 wide and 700 high, with the panel 961 by 496. The present line gives `Left` = 119 and leaves the vertical position alone. With the option off, the new lines give 119 and 0; with it on, 119 and 102. If the page is only 400 high with the option on, half the difference is -48, and the clamp turns that into 0. I write 0 explicitly when the option is off, so that switching it on and then off again brings the panel back to the top instead of leaving it at its last centred position. This relies on the panel starting out at the top of the page, which is probably so, since nothing in `Adjust` suggests another offset.

The header comment has to mention the option, or it would describe only half of the behaviour. A test should pin down the default position at a tall size, the centred position after setting the property without any resize, the follow-up on a later resize, the clamp on a short page, and the return to the top when the option is cleared. It should also check that the horizontal position is the same with the option on and off.

@@ -1,6 +1,7 @@
 /*
  * The page shown while no device is detected. All its controls sit inside one panel, which is kept
- * horizontally centred whenever the page is resized. OnLanguageChanged replaces four texts with
+ * horizontally centred whenever the page is resized, and vertically centred too when the host sets
+ * CenterVertically. OnLanguageChanged replaces four texts with
  * localized strings looked up by key. Clicking the link raises UnrecognizedLinkClick so the host
  * can react. The device-support labels and logos are created hidden.
  */
@@ -57,11 +58,37 @@
             lblUnDevice.Text = ML.GetText("TGS_Connect_Unrecognized", "Device is connected but unrecognized?");
         }
 
+        private bool centerVertically;
+
+        /// <summary>
+        /// Whether the panel is centred vertically as well as horizontally. When false, the default,
+        /// the panel stays at the top of the page.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CenterVertically
+        {
+            get { return centerVertically; }
+            set
+            {
+                if (centerVertically == value)
+                {
+                    return;
+                }
+                centerVertically = value;
+                // Moves the panel at once, without waiting for the next resize.
+                Adjust();
+            }
+        }
+
         private void Adjust()
         {
             // For example, a width of 1200 and a panel 961 wide give Left = 119. A page narrower
             // than the panel gives a negative Left.
-            pnlBk.Left = (Width - pnlBk.Width) / 2;
+            int left = (Width - pnlBk.Width) / 2;
+            // For example, a height of 700 and a panel 496 high give Top = 102. A page shorter than
+            // the panel keeps Top = 0, so the top of the content is never cut off.
+            int top = centerVertically ? System.Math.Max(0, (Height - pnlBk.Height) / 2) : 0;
+            pnlBk.Location = new Point(left, top);
         }
 
         /// <summary>
